A TOTP password can only be checked against the current time or the server object's BaseTime, which applies to every later check as well. Callers holding a password submitted earlier need to check it, with explicit key parameters, as of a moment given for that call alone.

IsTOTPPasswordValid takes the key, interval, length, hash name and password, but not the time. The moment comes from FLocalTime: if it is empty the check uses UTCNow, otherwise it uses the stored value. That suits live logins and a server pinned to a fixed time. It is awkward for a password that was submitted earlier and is only processed now, because the caller has to set BaseTime on the shared object first, and every other TOTP check on that object then uses the same moment until someone changes it back.

I want the moment to be an argument. Adding a parameter to IsTOTPPasswordValid would break its existing callers, and temporarily swapping FLocalTime around the call would keep the shared-state problem, only hidden. So the body moves into a protected CheckTOTPPassword that receives a DateTime. IsTOTPPasswordValid passes FLocalTime to it, and a new public IsTOTPPasswordValidAt passes a moment decoded from a string. I take a string and decode it with DecodedDateInSeconds because BaseTime is, as far as I know, exchanged in that form, so callers need no second time format. FDelta applies to both paths, since it is set in the shared body.

Take a TimeInterval of 30 and a password generated at 12:00:05 UTC but checked at 12:10:00 with FLocalTime empty. Today the check runs as of 12:10:00, twenty intervals later, and with a small Delta the password is probably rejected. With the new method and 12:00:05 as CheckTime, the check runs in the interval the password belongs to, and FLocalTime is not touched. IsTOTPPasswordValid for the same input still checks as of 12:10:00.

The empty-time rule stays in the shared body, so a CheckTime that decodes to an empty date means the current UTC time, just as an empty FLocalTime does. The new method's comment says so. Decoding happens before the try block, so an error from a malformed string does not go through HandleBaseSBException. A test should check an old password at its own moment, confirm that BaseTime reads the same afterwards, and confirm that IsTOTPPasswordValid still follows BaseTime when it is set.

@@ -5,7 +5,8 @@
  * entry's key, interval, length and hash. Each direct check creates a library server, copies
  * FDelta into it, runs the check and frees the server in a finally block. Delta and BaseTime can
  * also be read and written by name through the string property interface. An empty FLocalTime
- * makes TOTP checks use the current UTC time.
+ * makes TOTP checks use the current UTC time. IsTOTPPasswordValidAt takes the moment from its
+ * caller and ignores FLocalTime.
  */
 using System;
 using SBSharedRuntime;
@@ -209,6 +210,19 @@
         [IDMethodAttribute("IsTOTPPasswordValid")]
         public bool IsTOTPPasswordValid(byte[] KeySecret, int TimeInterval, int PasswordLength, string HashAlgorithm, string PasswordMask)
         {
+            return CheckTOTPPassword(KeySecret, TimeInterval, PasswordLength, HashAlgorithm, PasswordMask, FLocalTime);
+        }
+
+        [IDMethodAttribute("IsTOTPPasswordValidAt")]
+        public bool IsTOTPPasswordValidAt(byte[] KeySecret, int TimeInterval, int PasswordLength, string HashAlgorithm, string PasswordMask, string CheckTime)
+        {
+            // CheckTime is decoded the same way as in LocalTimeSet and applies to this call only;
+            // if it decodes to an empty date, the current UTC time is used.
+            return CheckTOTPPassword(KeySecret, TimeInterval, PasswordLength, HashAlgorithm, PasswordMask, TIDAPIUtils.DecodedDateInSeconds(CheckTime));
+        }
+
+        protected bool CheckTOTPPassword(byte[] KeySecret, int TimeInterval, int PasswordLength, string HashAlgorithm, string PasswordMask, DateTime CheckTime)
+        {
             // The server is created with a null argument and configured only through Delta; the
             // key and the other parameters go to IsPasswordValid on each call.
             SBOTPServer.TElTOTPServer totp = new SBOTPServer.TElTOTPServer(null);
@@ -218,15 +232,15 @@
                 totp.Delta = FDelta;
                 try
                 {
-                    // An empty FLocalTime means the current UTC time is used; a set BaseTime
+                    // An empty CheckTime means the current UTC time is used; any other value
                     // checks the password as of that fixed moment.
-                    if (SBUtils.__Global.IsEmptyDateTime(FLocalTime))
+                    if (SBUtils.__Global.IsEmptyDateTime(CheckTime))
                     {
                         Result = totp.IsPasswordValid(KeySecret, TimeInterval, PasswordLength, TIDAPIAlgorithmUtils.StrToHashAlgorithm(HashAlgorithm), PasswordMask, SBUtils.__Global.UTCNow());
                     }
                     else
                     {
-                        Result = totp.IsPasswordValid(KeySecret, TimeInterval, PasswordLength, TIDAPIAlgorithmUtils.StrToHashAlgorithm(HashAlgorithm), PasswordMask, FLocalTime);
+                        Result = totp.IsPasswordValid(KeySecret, TimeInterval, PasswordLength, TIDAPIAlgorithmUtils.StrToHashAlgorithm(HashAlgorithm), PasswordMask, CheckTime);
                     }
                 }
                 catch (System.Exception E)
